On machines that use the local symbols folder, the pdb is fetched only on a launch where the version has changed. If the build share can't be reached then, or has no pdb yet, the previous build's pdb stays in place and is never replaced, so crash traces lose their symbols. The symbol path should only offer the running build's pdb, and a missing one should be fetched on a later launch. A failed copy should not stop startup.

Today ConfigureSymbolCache calls CopyPdbToSymbolCache only when versionChanged is true, and that method gives up quietly in several cases: no internet, no executable path, a private version part of 0, or no pdb on the share. Nothing records that it gave up. The target is always the same CircuitToolsV3.pdb in the one Symbols folder, so whatever an earlier build left there stays, and _NT_SYMBOL_PATH still leads to it. A debugger will probably reject a pdb that does not match the binary, so the folder looks filled but is of no use.

Take a machine that moves from build 411 to build 412 while offline. Under the present lines the first launch passes true, InternetAvailable returns false, and Symbols still holds the pdb of 411. The second launch is online but passes false, so no copy is attempted, and that remains so until the next version. With the new lines the first launch creates Symbols\412 and leaves it empty. The second finds no pdb there, copies it from the share, and the symbol path leads to the right file.

The simplest fix would be to try the copy whenever the pdb is missing, but with one shared folder the old pdb makes the file look present. Comparing against the share on every launch would settle it, at the price of a network visit each time. A folder per build number makes presence alone a sufficient answer, and the share is already laid out by that same number. I keep versionChanged as a reason to copy again, so a reinstalled build still refreshes its pdb as it does now.

Once presence means done, a half-written file becomes a real hazard: a share that drops out midway would leave a truncated pdb that later launches accept. So the copy goes to a .partial name first and takes the final name only when complete. I use a delete followed by a two-argument File.Move because the overwriting overload is missing on older frameworks. If the move fails after the delete, the pdb is simply absent and the next launch tries again.

Copy attempts can now happen on ordinary launches, so an exception from them matters more than before. Two instances starting together could collide on the .partial file, for example. I therefore catch IOException and UnauthorizedAccessException around the file operations only and leave the work to a later launch. When the build number is 0, the plain Symbols folder is used and nothing is copied, which matches the present result. The costs I accept are that older build folders accumulate, and that a build whose pdb never reaches the share is looked up on each launch.

Tests should pin down that a launch with versionChanged false copies when the pdb for the running build is missing and leaves it alone when present, that true copies in both cases, and that an interrupted copy never leaves a file under the final name. The share path is a constant and the version comes from the entry assembly, so these probably need a manual check or a seam added later.

@@ -1,8 +1,8 @@
 /*
  * Points this process's _NT_SYMBOL_PATH at a local symbols folder under the machine-wide
  * application data folder. This happens only on machines that have a CustomUpdateUrl.txt file in
- * that folder. ConfigureSymbolCache creates the symbols folder and, when versionChanged is true,
- * first copies the matching pdb into it from the build share.
+ * that folder. ConfigureSymbolCache creates a symbols folder for the running build and first copies
+ * the matching pdb into it from the build share when versionChanged is true or the pdb is missing.
  */
 using System;
 using System.Diagnostics;
@@ -17,24 +17,38 @@
 {
     private const string UncBuildPath = @"\\build.example\workspace\Libraries\Obfuscated\Circuit Tools\Circuit Tools 3\";
 
-    private static string GetSymbolCacheFolder()
+    // Returns 0 when the running executable has no path or no build number.
+    private static int GetStartExePatch()
+    {
+        var startingExecutablePath = Assembly.GetEntryAssembly()?.Location;
+        if (string.IsNullOrEmpty(startingExecutablePath)) { return 0; }
+        return FileVersionInfo.GetVersionInfo(startingExecutablePath!).FilePrivatePart;
+    }
+
+    private static string GetSymbolCacheFolder(int startExePatchInt)
     {
         var commonApp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         var symbolCachePath = Path.Combine(commonApp, "Contoso", "Circuit Tools V3", "Symbols");
+        // Each build has its own folder, so a pdb found there always belongs to that build.
+        if (startExePatchInt != 0) { symbolCachePath = Path.Combine(symbolCachePath, startExePatchInt.ToString()); }
         Directory.CreateDirectory(symbolCachePath);
         return symbolCachePath;
     }
 
-    private static void CopyPdbToSymbolCache(string symbolCachePath)
+    private static void CopyPdbToSymbolCache(string cachedPdbPath, int startExePatchInt)
     {
         if (!Network.InternetAvailable()) { return;}
-        var startingExecutablePath = Assembly.GetEntryAssembly()?.Location;
-        if (string.IsNullOrEmpty(startingExecutablePath)) { return; }
-        var startExePatchInt = FileVersionInfo.GetVersionInfo(startingExecutablePath!).FilePrivatePart;
-        if (startExePatchInt == 0) { return; }
         var pdbPath = $@"{UncBuildPath}\{startExePatchInt}\CircuitToolsV3.pdb";
         if (!File.Exists(pdbPath)) { return; }
-        File.Copy(pdbPath, Path.Combine(symbolCachePath, "CircuitToolsV3.pdb"), true);
+        // Copy under another name first, so an interrupted copy is never taken for a complete pdb.
+        var partialPdbPath = cachedPdbPath + ".partial";
+        try
+        {
+            File.Copy(pdbPath, partialPdbPath, true);
+            File.Delete(cachedPdbPath);
+            File.Move(partialPdbPath, cachedPdbPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { /* A later launch tries again if the pdb is missing. */ }
     }
         
     public void ConfigureSymbolCache(bool versionChanged)
@@ -44,11 +58,14 @@
         
         if (!File.Exists(customUrlPath)) { return; }
         
-        var symbolCachePath = GetSymbolCacheFolder();
+        var startExePatchInt = GetStartExePatch();
+        var symbolCachePath = GetSymbolCacheFolder(startExePatchInt);
+        var cachedPdbPath = Path.Combine(symbolCachePath, "CircuitToolsV3.pdb");
         
-        if (versionChanged)
+        // A missing pdb is fetched on any launch, not only on the first one after an update.
+        if (startExePatchInt != 0 && (versionChanged || !File.Exists(cachedPdbPath)))
         {
-            CopyPdbToSymbolCache(symbolCachePath);
+            CopyPdbToSymbolCache(cachedPdbPath, startExePatchInt);
         }
 
         // The variable applies to this process only, and it is set even when no pdb was copied.
